Two tests read a printer setting back with a hand-written GS ( E query: the code table and the power-on cut. Each repeats the same byte sequence, write, buffer and index arithmetic, differing only in setting number and reply length. The copies have already drifted: the code table test checks how many bytes are answered, while the cut test states seven in a comment but never verifies it. The read-back should exist once, both tests should use it, and both should fail if the reply has the wrong length. The settings and values checked stay as they are.

Both tests do the same job at this point. They fill a seven-byte query beginning 0x1d, 0x28, 0x45, 0x02, 0x00, 0x06, send it with WriteData, allocate a reply, call ReadData and pick out one ASCII digit. Only the last query byte differs, 0x08 for the code table and 0x63 for the power-on cut, along with the reply length, six against seven. Everything else is copied, so anyone reading the second test has to compare bytes by eye to see that it is the same query.

The copies are not equally strict, and that is the real cost of having two. The code table test wraps ReadData in an assertion that six bytes come back. The cut test calls ReadData and throws the count away, although its comment says the reply is seven bytes. A reply of six bytes with '1' at index 5 would satisfy that test today, while contradicting what its own comment promises.

I want one private method in the test class that takes the printer, the setting number and the expected reply length, asserts the length, and returns the setting as a number. The digit sits at index 4 of six bytes and at index 5 of seven, which is the last but one position both times. So the index follows from the length, and the callers do not have to pass a third number that could disagree with the second.

Returning the number rather than the raw byte also removes the second small difference between the copies. One test subtracts 48 to get a number, and the other compares against the character '1' cast to a byte. If the code table reply carries '3' at index 4, the present expression computes 51 minus 48 and passes "3" to GetPATCodeTableIndex; the shared method returns 3 and the caller turns it into the same "3". For the cut, the present assertion compares 49 with 49, and the new one compares 1 with 1. Subtracting a constant loses nothing, so a wrong digit still fails, and the failure then shows the setting instead of a character code.

The length check is where the outcome can change. With a seven-byte reply and '1' at index 5, the cut test passes before and after. With only six bytes answered and the same '1', it passes now and will fail with seven expected and six received. That is the intended sharpening. The comment already states seven, so the printer behind StandIn probably answers exactly that; a run of the cut test has to confirm it.

I considered working the reply length out from the setting number, since the two-digit setting 99 has the longer reply and the one-digit setting 8 the shorter. Two samples are thin ground for such a rule, and a test should state what it expects rather than calculate it. Passing 6 and 7 keeps the expectation at the place where the setting is named. I also considered returning the whole reply, but then each test would keep its own index and its own conversion, which is most of what is repeated.

The writes stay in the tests. SetCodeTable and SetCutConfig are different calls with their own assertions, and seeing the write directly above the read keeps each round trip legible. The method can be static because it needs nothing but its arguments, and private without the Fact attribute, so it is a plain helper and not a test. The conversion gives an int, which suits both the ToString call and the comparison with 1.

The comments need to move with the logic. The explanation of subtracting '0' belongs beside the subtraction, while each test keeps a line on the length and position of its own reply. The summary at the top of the file should also say that these two settings are read back through a raw query, since the other read-backs it describes go through the printer's command helpers. No further test is needed: the two round trips exercise the shared method with both lengths and both setting numbers.

@@ -4,7 +4,8 @@
  * setting is written, read back and compared: protocol and firmware queries, code tables, info
  * fields, keyed and text parameters, DIP bytes, paper width and cuts. The last test points a
  * printer at a listener that accepts but never answers, and pins the defaults and exceptions
- * returned when a printer is silent.
+ * returned when a printer is silent. The code table and the power-on cut are read back with the
+ * raw query in ReadPatSetting, as FormSetting_PAT asks for them.
  */
 namespace BRITETO.Tests
 {
@@ -73,13 +74,10 @@
 
                 // As FormSetting_PAT writes and reads it back (GS ( E setting 8).
                 Assert.True(printer.SetCodeTable("PC860"));
-                byte[] query = { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x06, 0x08 };
-                printer.WriteData(query, query.Length);
-                byte[] reply = new byte[6];
-                // Exactly six bytes are answered. Byte 4 is an ASCII digit, and subtracting 48
-                // ('0') gives the number that maps back to PC860.
-                Assert.Equal(6, printer.ReadData(ref reply, 0, reply.Length));
-                Assert.Equal("PC860", printer.GetPATCodeTableIndex("", (reply[4] - 48).ToString()));
+                // Exactly six bytes are answered. The digit at byte 4 is the number that maps back
+                // to PC860.
+                int codeTable = ReadPatSetting(printer, 0x08, 6);
+                Assert.Equal("PC860", printer.GetPATCodeTableIndex("", codeTable.ToString()));
 
                 ComboBox combo = new ComboBox();
                 printer.InitInternetLanguage(combo);
@@ -195,12 +193,8 @@
 
                 // As FormSetting_PAT reads the power-on cut back: '1' at byte 5.
                 Assert.True(printer.SetCutConfig("PowerOn", 1));
-                byte[] query = { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x06, 0x63 };
-                printer.WriteData(query, query.Length);
-                byte[] reply = new byte[7];
-                printer.ReadData(ref reply, 0, reply.Length);
                 // The reply is seven bytes, with the power-on cut setting at index 5.
-                Assert.Equal((byte)'1', reply[5]);
+                Assert.Equal(1, ReadPatSetting(printer, 0x63, 7));
                 Assert.Equal(4, standIn.Printer.PptiiaBaudRate);
                 printer.ClosePort();
             }
@@ -244,5 +238,18 @@
             // A PPTII-A setting that cannot be sent throws, which the forms report as a failure.
             Assert.Throws<ExceptionData>(() => printer.SetPPTIIAInfo(new byte[3], Command.SET_PPTIIA_PIN_DENSITY));
         }
+
+        // Asks for one setting with GS ( E, checks that the reply has exactly the given length and
+        // returns the setting as a number.
+        private static int ReadPatSetting(BasePrinter printer, byte setting, int replyLength)
+        {
+            byte[] query = { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x06, setting };
+            printer.WriteData(query, query.Length);
+            byte[] reply = new byte[replyLength];
+            Assert.Equal(replyLength, printer.ReadData(ref reply, 0, reply.Length));
+            // The setting is an ASCII digit in the last byte but one, whatever the length of the
+            // reply. Subtracting '0' gives its number.
+            return reply[replyLength - 2] - '0';
+        }
     }
 }
